An InputColumn keeps its extensions exactly as the caller wrote them, and for input columns the batch reader takes the first entry as the file extension. Values such as "CEL", " .cel", "*.CEL", blank entries or repeats are passed through unchanged, so the column can end up with an extension the reader cannot match against real file names. Each column should expose a clean list: trimmed entries that start with one dot, no blanks, no repeats, in the given order and casing. A list with nothing usable in it should count as no extensions at all.

The constructor assigns the extensions parameter straight to the Extensions property. The comment beside it says so: stored as given, may be null, and the batch reader takes the first entry for input columns. Nothing in the class looks at the entries themselves. Whatever string sits at index zero is what the reader uses as the input file extension.

That is where the weakness is. The column defines which files belong in it, and the extension is the one piece of that definition that gets compared with real paths. A configuration that says "CEL" instead of ".CEL", or " .cel" with a stray space, or "*.CEL" copied from a file dialog filter, gives a first entry that will never match a file name ending in ".CEL". Two examples. With new[] { "CEL" } the reader gets "CEL" today. With new[] { " ", ".CEL" } it gets a single space, even though a perfectly good extension follows it. The type cannot stop the caller from writing these, so the type should turn them into something usable.

I want the normalization to live in the column, not in the reader, because the column is the single place every consumer reads the extensions from. If the reader cleaned its own copy, the file handler and any display code would still see the raw values and could disagree with it. Fixing it at construction also keeps the contract simple: once a column exists, its Extensions are in one known shape.

The rules follow from what a file extension is. Null and whitespace-only entries carry no information and are dropped. Each remaining entry is trimmed. Leading asterisks and dots are stripped with TrimStart('*', '.'), the result is trimmed again, and exactly one dot is put back in front. That maps "CEL", " .CEL ", "*.CEL" and "..CEL" all to ".CEL". An entry that is nothing but stars and dots, such as "*" or ".", has nothing left after stripping and is dropped as well. Dots inside the value stay, so ".tar.gz" is unchanged. I leave the casing alone. The one existing input column passes ".CEL", and other code may compare with it exactly, so uppercasing or lowercasing everything would be a change nobody asked for.

Repeats are removed with a HashSet<string> using StringComparer.OrdinalIgnoreCase. File extensions are effectively case-insensitive on the platforms this runs on, so ".cel" and ".CEL" name the same files. The first occurrence wins and keeps its casing. Order matters because the reader takes the first entry. So I build the result in a List<string> in input order and use the set only to test membership, never as the result itself. For new[] { " .cel", ".CEL", "txt" } the column today exposes three entries with " .cel" first. After the fix it exposes ".cel" and ".txt", with ".cel" first, which is the entry the caller clearly meant to put first.

Null stays null. The output column in the example program and in the tests passes null, and code elsewhere probably tests for null to mean "no extension filter". That meaning must not change. The new question is what to do when the caller passes an array but nothing in it survives, for example new string[0] or new[] { " ", "*" }. I return null there too. Having two ways to say "no extensions", one null and one empty, invites one consumer to check only for null and then index into an empty array. With a single representation, "no usable extension" always looks the same. This is a change a caller can notice: an explicitly empty array now reads back as null. No current caller passes one, and for an input column both forms were already unusable by a reader that takes the first entry.

I considered throwing an ArgumentException when an input column ends up with no usable extension. It would catch the problem earlier. But it turns a cleanup into a new failure mode in the constructor, and nothing in the class's current contract says an input column must have extensions. The reader presumably has its own handling for a missing extension. Tightening that is a separate decision, so the constructor's only exception stays the one for a blank columnName.

One more observable difference: Extensions used to be the caller's own array instance. A caller that changed its array after building the column would see the change through the property. The new code always builds a fresh array, so the column is no longer tied to the caller's buffer. Nothing relies on that aliasing as far as I can tell, and a column that quietly changes its accepted extensions after construction looks like a hazard rather than a feature. I mention it in the property comment so nobody is surprised. The property keeps its string[] type and its private setter, so every existing reader of Extensions still compiles and indexes it the same way.

For structure I add two private static helpers below the constructor. NormalizeExtension handles one entry and returns null when nothing usable is left. NormalizeExtensions walks the array, skips nulls from the first helper, and filters repeats. Keeping them separate makes the per-entry rule easy to read and to reason about on its own. The class currently only has "using System;", so I add System.Collections.Generic for List<string> and HashSet<string>. I avoid LINQ, because Distinct does not promise to keep order in a way I want to depend on here, and a plain loop matches the rest of the file.

Comments need attention in three places. The line above the assignment says extensions are stored as given, which becomes false, so it should now say they are normalized, that null stays null, and why the first entry matters. The Extensions property has no documentation at all. It gets a summary describing the normalized shape, the order guarantee, the null case and the copy. The constructor's summary gets a short sentence saying that extensions are normalized and that an empty or all-blank list becomes null, next to the existing note about the DisplayName fallback.

Existing callers see no change in practice. The example program and the test fixtures build the input column with new[] { ".CEL" }, which normalizes to an equal single-entry array, and the output column with null, which stays null. The display name, path option, column type and data source fields are untouched, so header matching and anything keyed on those works exactly as before.

A test should pin down a few cases. new[] { "CEL" } gives a single ".CEL". new[] { " .cel ", ".CEL", "*.txt" } gives ".cel" then ".txt", in that order and casing. new[] { " ", "*", "." } gives null, and so does new string[0]. null gives null. new[] { ".tar.gz" } is left as ".tar.gz". A final case checks that changing the caller's array after construction does not change Extensions. With those in place, the reader's habit of taking the first entry rests on something the column guarantees, rather than on how carefully the caller typed the configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zensaro.WorkflowFramework
 {
@@ -63,6 +64,12 @@
 
     public bool IsOptional { get; private set; }
 
+    /// <summary>
+    /// File extensions accepted by the column, in the order given. Each entry is trimmed and starts
+    /// with a single dot ("CEL", " .CEL " and "*.CEL" all become ".CEL"); blank entries and repeats
+    /// (compared without regard to case, first one kept) are dropped. Null when no extensions were
+    /// given or none were usable. The array is a copy, independent of the one passed in.
+    /// </summary>
     public string[] Extensions { get; private set; }
 
     /// <summary>
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// Throws ArgumentException when columnName is null or whitespace; a blank displayName falls
-    /// back to columnName.
+    /// back to columnName. Extensions are normalized as described on <see cref="Extensions"/>; an
+    /// empty or all-blank list is treated the same as null.
     /// </summary>
     public InputColumn(
       string columnName,
@@ -118,8 +126,9 @@
       }
 
       ColumnName = columnName;
-      // Stored as given and may be null; the batch reader takes its first entry for input columns.
-      Extensions = extensions;
+      // Normalized so that the first entry, which the batch reader takes for input columns, is a
+      // usable ".ext" value; null, or a list with nothing usable in it, stays null.
+      Extensions = NormalizeExtensions(extensions);
       // DisplayName is never blank, so header matching and messages can always use it.
       DisplayName = string.IsNullOrWhiteSpace(displayName) ? columnName : displayName;
       PathOption = pathOption;
@@ -135,5 +144,51 @@
       _lockDataSourceName = lockDataSourceName;
       _analysis = analysis;
     }
+
+    /// <summary>
+    /// Returns the extensions trimmed, each with a single leading dot, without blank or repeated
+    /// entries, keeping the given order and the casing of the first occurrence.
+    /// Returns null when extensions is null or nothing usable is left.
+    /// </summary>
+    private static string[] NormalizeExtensions(string[] extensions)
+    {
+      if (extensions == null)
+      {
+        return null;
+      }
+
+      var normalized = new List<string>(extensions.Length);
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string extension in extensions)
+      {
+        string value = NormalizeExtension(extension);
+        if (value != null && seen.Add(value))
+        {
+          normalized.Add(value);
+        }
+      }
+
+      return normalized.Count == 0 ? null : normalized.ToArray();
+    }
+
+    /// <summary>
+    /// Turns "CEL", " .CEL " or "*.CEL" into ".CEL". Inner dots are kept, so ".tar.gz" is unchanged.
+    /// Returns null when the entry is blank or holds nothing but asterisks and dots.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      if (string.IsNullOrWhiteSpace(extension))
+      {
+        return null;
+      }
+
+      string value = extension.Trim().TrimStart('*', '.').Trim();
+      if (value.Length == 0)
+      {
+        return null;
+      }
+
+      return "." + value;
+    }
   }
 }
